The sparkline axis settings component carries more bookkeeping than it needs. Its script path logic has a branch for an index that is always -1, the "axisSettings" name is spelled out in two places, each numeric setting has its own separately declared and separately copied previous value, and a lifecycle override does nothing but call its base. There is also a repeated import. Please simplify this so the path rule and the change tracking can be read at a glance. Paths, registration, the order of property updates and all public members must stay exactly as they are.

The component has two small jobs behind its parameters: working out its script path relative to the sparkline, and remembering the last value of each setting so that updateProperty can be given both the new and the old one. Neither is complicated, but both are wrapped in code that suggests otherwise. I want the code to be about as large as the work it does, with nothing different for anyone who uses the component.

The path logic is the clearest case. GetJSNamespace first asks whether _ejsTagIndex is zero or more, and if so builds an indexed path in square brackets. The property behind that test is private, starts at -1, and its own comment says it is always -1. So the first branch never runs, and the else-if after it is really the only decision. Someone reading the method has to find that comment before they can discard a third of it.

What remains is one rule. If the parent path is empty or starts with "ejs", the result is just "axisSettings"; otherwise it is the parent path, a dot and "axisSettings". I prefer to state the exception first and return early, so the last line is the ordinary prefixed case. The present condition is "not empty and not starting with ejs", and its exact negation is "empty or starting with ejs", so the two forms split inputs identically.

Concrete values confirm it. With a parent path of "" the present code fails both conditions and falls through to "axisSettings"; the new code matches the first half of its test and returns "axisSettings". With "chart" the present code takes the second branch and gives "chart.axisSettings", and the new code skips the early return and gives the same string. With "ejsChart" the second present condition fails on the prefix, the new one succeeds on it, and both return "axisSettings".

Null deserves a moment, because IsNullOrEmpty is the tempting shortcut. Today a null parent path differs from string.Empty, so StartsWith is called on it and throws. Comparing with string.Empty and then calling StartsWith keeps that. Using IsNullOrEmpty would quietly turn the failure into a bare "axisSettings", which is a change in results that nobody asked for, so I stay with the plain comparison. I also leave the StartsWith overload alone, since picking another comparison mode would be a separate decision.

The name "axisSettings" appears once as the initial value of _jsNamespace and again as the key handed to the sparkline on registration. These are the same fact: the name under which this object hangs off its parent. _jsNamespace is a settable property although nothing needs to set it, so a constant says more honestly what it is. Keeping the existing private name means the path method needs no renaming, and the registration call can use the same constant. The string that reaches the parent is unchanged.

The change tracking is the other half. MaxX, MaxY, MinX, MinY and Value each have a private auto-property holding the previous value, sitting between the documented parameters, and initialization then copies the five one by one. They are always used together and have no accessor logic, so they form one snapshot. I gather them in a single private field, a tuple with named elements, and fill it with one assignment during initialization.

I did consider going further and driving the five updates from a table of keys with getters and setters. That would fold the calls into a loop, but it needs delegates for every property and hides which key belongs to which parameter. Five parallel lines with visible names are easier to check than that, so the calls to updateProperty stay explicit. Another option is plain fields instead of a tuple, which would be fine too, but it leaves the five separate copies in place.

The weak point of a tuple is position: all five elements are double, so swapping two in the initial assignment would compile. I keep the declaration order and the assignment order the same, MaxX, MaxY, MinX, MinY, Value, and everywhere else the elements are used by name. It also has to be a field and not a property, because assigning to an element of a tuple returned from a property getter does not compile.

Timing matters more than shape here. Each update currently awaits updateProperty and then writes both the parameter and its previous value before moving to the next setting. It would be shorter to await all five and take a fresh snapshot at the end, but if a later call failed, the earlier previous values would then be stale. So each line still writes its own element straight after its own await. Take MaxX at 10 on initialization and later 20: the present code passes "maxX", 10, 10 on the first pass and "maxX", 20, 10 on the later one, and the new code passes exactly the same arguments.

In updateChildProperties, a switch with a single case reads as if more cases were expected. An if on "lineSettings" says the same thing. A null key matches neither form, the cast stays where it is, and updateDictionary is still called for every key afterwards. This matters because the line settings component registers itself through this method with that key, and also calls GetJSNamespace to build its own path, so both members keep their names, signatures and results.

The OnAfterRenderAsync override awaits the base method with the same argument and does nothing else. Without it the call simply lands on the base method directly, so the work done after a render is the same, minus one async wrapper. A derived class that calls base.OnAfterRenderAsync still resolves. The repeated System.ComponentModel import is harmless, but it produces a duplicate-using warning, and it belongs to the same tidy-up.

A few things I deliberately leave. LineSettings keeps its own shadow copy, because it is also written when the child registers, so it does not follow the simple life of the numeric values. The assignment of mainParent from baseParent stays as well, since baseParent may be used elsewhere. One assumption still has to be checked: the base class probably does not look up private members such as _maxX by reflection, because updateProperty is handed the previous value explicitly.

Tests should pin the behaviour, not the layout. For the path: an empty parent path, an ordinary one and one beginning with "ejs", expecting the three results above. For registration: the sparkline receives the key "axisSettings" with this instance, before the path is computed. For tracking: after initialization with five distinct numbers, the first parameter pass sees equal old and new values for every key, which would catch any swapped tuple element, and changing only MinY afterwards gives a differing pair for "minY" alone.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor;
@@ -55,8 +54,6 @@
         [JsonProperty("maxX")]
         public double MaxX { get; set; }
 
-        private double _maxX { get; set; }
-
         /// <summary>
         /// Specifies the maximum value of the Y values.
         /// </summary>
@@ -65,8 +62,6 @@
         [JsonProperty("maxY")]
         public double MaxY { get; set; }
 
-        private double _maxY { get; set; }
-
         /// <summary>
         /// Specifies the minimum value of the X values.
         /// </summary>
@@ -75,8 +70,6 @@
         [JsonProperty("minX")]
         public double MinX { get; set; }
 
-        private double _minX { get; set; }
-
         /// <summary>
         /// Specifies the minimum value of the Y values.
         /// </summary>
@@ -84,8 +77,6 @@
         [DefaultValue(0d)]
         [JsonProperty("minY")]
         public double MinY { get; set; }
-
-        private double _minY { get; set; }
 
         /// <summary>
         /// Specifies the Sparkline axis value.
@@ -95,7 +86,11 @@
         [JsonProperty("value")]
         public double Value { get; set; }
 
-        private double _value { get; set; }
+        /// <summary>
+        /// Shadow copies of the numeric properties, passed to updateProperty as the previous values.
+        /// Must stay a field, because its elements are assigned one by one.
+        /// </summary>
+        private (double MaxX, double MaxY, double MinX, double MinY, double Value) _previous;
 
         /// <summary>
         /// Not applicable for Blazor
@@ -105,27 +100,25 @@
         {
             // Only "lineSettings" is stored on a property; every key, including unknown ones, is
             // still passed on to updateDictionary.
-            switch (key)
+            if (key == "lineSettings")
             {
-            case "lineSettings":
-				LineSettings = _lineSettings = (SparklineAxisLineSettings)value;
-                break;
+                LineSettings = _lineSettings = (SparklineAxisLineSettings)value;
             }
-            updateDictionary(key, value, directParameters );
-        }
-
-
-        private string _jsNamespace { get; set; } = "axisSettings";
+
+            updateDictionary(key, value, directParameters);
+        }
+
+        /// <summary>
+        /// Name of this object on its parent: the registration key and the last part of the path,
+        /// which is either "parentPath.axisSettings" or just "axisSettings".
+        /// </summary>
+        private const string _jsNamespace = "axisSettings";
 
         /// <summary>
         /// Not applicable for Blazor
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override string jsProperty { get; set; } = string.Empty;
-        /// <summary>
-        /// Always -1, so the path is either "parentPath.axisSettings" or just "axisSettings".
-        /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
 
         /// <summary>
         /// Not applicable for Blazor
@@ -155,20 +148,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parentGetJSNamesapce = "";
-
-            parentGetJSNamesapce = parent.GetJSNamespace();
-
-            if ((_ejsTagIndex >= 0) && (parentGetJSNamesapce != string.Empty))
+            string parentNamespace = parent.GetJSNamespace();
+
+            // An empty parent path, or one that starts with "ejs", is not used as a prefix.
+            if (parentNamespace == string.Empty || parentNamespace.StartsWith("ejs"))
             {
-                return parentGetJSNamesapce + "[" + _ejsTagIndex.ToString() + "]";
+                return _jsNamespace;
             }
-            else if ((parentGetJSNamesapce != string.Empty) && !parentGetJSNamesapce.StartsWith("ejs"))
-            {
-                return parentGetJSNamesapce + "." + _jsNamespace;
-            }
-
-            return _jsNamespace;
+
+            return parentNamespace + "." + _jsNamespace;
         }
 
         /// <summary>
@@ -180,19 +168,15 @@
             mainParent = (BaseComponent)baseParent;
             // Registration precedes GetJSNamespace and the child call below, so the sparkline
             // knows this instance before line settings are recorded.
-            parent.updateChildProperties("axisSettings", this);
+            parent.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
 
             // Records the LineSettings parameter, which may be null, in both the property and its
-            // shadow copy before the snapshots below. A child SparklineAxisLineSettings replaces
+            // shadow copy before the snapshot below. A child SparklineAxisLineSettings replaces
             // it later when it registers itself.
             updateChildProperties("lineSettings", LineSettings);
 
-            _maxX = MaxX;
-            _maxY = MaxY;
-            _minX = MinX;
-            _minY = MinY;
-            _value = Value;
+            _previous = (MaxX, MaxY, MinX, MinY, Value);
         }
 
 
@@ -207,23 +191,12 @@
             // properties.
             LineSettings = _lineSettings = await this.updateProperty("lineSettings", LineSettings, _lineSettings);
 
-            MaxX = _maxX = await this.updateProperty("maxX", MaxX, _maxX);
-
-            MaxY = _maxY = await this.updateProperty("maxY", MaxY, _maxY);
-
-            MinX = _minX = await this.updateProperty("minX", MinX, _minX);
-
-            MinY = _minY = await this.updateProperty("minY", MinY, _minY);
-
-            Value = _value = await this.updateProperty("value", Value, _value);
-        }
-
-        /// <summary>
-        /// Not applicable for Blazor 
-        /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            // Each shadow copy is written right after its own update, before the next one starts.
+            MaxX = _previous.MaxX = await this.updateProperty("maxX", MaxX, _previous.MaxX);
+            MaxY = _previous.MaxY = await this.updateProperty("maxY", MaxY, _previous.MaxY);
+            MinX = _previous.MinX = await this.updateProperty("minX", MinX, _previous.MinX);
+            MinY = _previous.MinY = await this.updateProperty("minY", MinY, _previous.MinY);
+            Value = _previous.Value = await this.updateProperty("value", Value, _previous.Value);
         }
     }
 }
